The serializer spells out the same two steps twice, with small differences each time. One builds the call that reads a value back from `resources` in the generated code, once for strings and once for byte arrays. The other reads a property's current value from the control, once for `Html` alone and once for the resource-backed properties in general. Anyone adjusting either step has to find and match both copies. Please have each step expressed once, and tidy the redundant cast and unused variable nearby. The generated designer code and the stored resource entries must stay exactly as they are.

Two small pieces of work are each written out twice here. The first is the expression that appears in designer code as a call on `resources`. The branch for literal values builds it with `GetString`, and the byte array path builds it with `GetObject`. Both create a `CodeMethodInvokeExpression` over a `CodeVariableReferenceExpression("resources")` and then append one primitive holding the resource name. Only the method name really differs, but one copy sets the primitive through an object initializer and the other through the constructor, so a reader has to stop and check that they mean the same thing.

The second is reading a property from the live object through `TypeDescriptor`. The `Html` check does it in one line with a null-conditional call. The branch for method-call right sides does it in several lines, with a descriptor local, a null default and an `if`. Both give null when the type has no such property, and otherwise whatever `GetValue` returns. They are the same rule in two shapes, and nothing in the code suggests the difference is deliberate.

There is also some noise around these lines. The literal branch already has the pattern variable `cpe`, yet it casts `assignStmt.Right` a second time to get at `Value`. The method-call branch declares `cmie` and reads the property instead of using it. Neither is a bug, but both make the branch look more involved than it is, and they sit in exactly the lines I have to touch.

I want two private static helpers next to `GetBaseSerializer`: `GetCurrentValue` for the property read and `CreateResourceLookup` for the expression. Static suits both, since neither needs serializer state, and it lets the nested byte array wrapper call `CreateResourceLookup` directly even though it derives from a different base class. I considered folding the call to `SerializeResourceInvariant` into the same helper, so that storing and looking up would be one step. That call is inherited, though, and as far as I know it is an instance member, so a helper shared with the nested wrapper could not simply make it. The method-call branch also stores a value without rewriting the statement, so a combined helper would need a flag or a discarded result. Keeping storage at the call sites is plainer.

Take a literal stored under the name `textBox1.RTF`. Today the literal goes to the invariant resources, and the right side becomes a call to `GetString` on `resources` with `"textBox1.RTF"` as its single argument. With the helper, `cpe.Value` is the same object the second cast yields, it is stored under the same name first, and the right side becomes a call with the same target, method and argument. For a byte array under `ctl1.Prop`, the expression is still a cast to `byte[]` around `GetObject` with `"ctl1.Prop"`.

For the property read, suppose the `Html` assignment is a method call and the live value is `"<b>Hi</b>"`. Both forms return that string and `useHtml` is true. If the type has no `Html` property, both give null and `useHtml` is false. In the general branch a missing property also gives null, and the existing `val == null` check that follows handles it as before. An exception thrown by a property getter still comes out of `GetValue` uncaught in both forms.

The comment beside the `Html` read explains a `?.` that will no longer be on that line, so it has to describe the outcome instead. The chart serializer derives from this class and calls the base `Serialize` and `Deserialize`. Private helpers add nothing to what it inherits, and the result it receives should have the same content, so it needs no change.

A test should pin the generated statements rather than the helpers. I would serialize a control with a literal `RTF` and check the single `GetString` argument and the stored value, then do the same for a byte array property, including the cast. A third case with a method-call right side should confirm that the statement is left alone while the live value is stored, and that a null live value stores nothing.

@@ -81,9 +81,8 @@
                     }
                     else if (htmlAssignStmt.Right is CodeMethodInvokeExpression)
                     {
-                        // The ?. covers a type with no Html property, leaving valHtml null and
-                        // useHtml false.
-                        valHtml = TypeDescriptor.GetProperties(value)[nameof(GrapeCity.ActiveReports.SectionReportModel.TextBox.Html)]?.GetValue(value);
+                        // A type with no Html property gives null here, which leaves useHtml false.
+                        valHtml = GetCurrentValue(value, nameof(SectionReportModel.TextBox.Html));
                     }
 
                     useHtml = valHtml != null && !string.IsNullOrWhiteSpace(valHtml.ToString());
@@ -144,29 +143,18 @@
                             // resources.GetString("textBox1.RTF").
                             if (assignStmt.Right is CodePrimitiveExpression cpe)
                             {
-                                object val = (assignStmt.Right as CodePrimitiveExpression).Value;
                                 // SerializeResourceInvariant writes to the invariant-culture
                                 // resources, so the value is not stored per culture.
-                                SerializeResourceInvariant(manager, name, val);
-
-                                var mie = new CodeMethodInvokeExpression(
-                                    new CodeVariableReferenceExpression("resources"),
-                                    "GetString");
-                                mie.Parameters.Add(new CodePrimitiveExpression { Value = name });
-
-                                assignStmt.Right = mie;
-                            }
-                            else if (assignStmt.Right is CodeMethodInvokeExpression cmie)
+                                SerializeResourceInvariant(manager, name, cpe.Value);
+
+                                assignStmt.Right = CreateResourceLookup("GetString", name);
+                            }
+                            else if (assignStmt.Right is CodeMethodInvokeExpression)
                             {
                                 // A method-call right side is left as written. The current
                                 // property value is stored under the key, and a null value is
                                 // skipped.
-                                var pd = TypeDescriptor.GetProperties(value)[rpe.PropertyName];
-                                object val = null;
-                                if (pd != null)
-                                {
-                                    val = pd.GetValue(value);
-                                }
+                                object val = GetCurrentValue(value, rpe.PropertyName);
 
                                 if (val == null)
                                 {
@@ -246,6 +234,22 @@
             return ((CodeDomSerializer)manager.GetSerializer(typeof(Component), typeof(CodeDomSerializer)));
         }
 
+        // Reads the property's current value from the component; null when the component's type has
+        // no such property.
+        private static object GetCurrentValue(object component, string propertyName)
+        {
+            return TypeDescriptor.GetProperties(component)[propertyName]?.GetValue(component);
+        }
+
+        // Builds the generated-code lookup resources.<getterName>("<resourceName>").
+        private static CodeMethodInvokeExpression CreateResourceLookup(string getterName, string resourceName)
+        {
+            return new CodeMethodInvokeExpression(
+                new CodeVariableReferenceExpression("resources"),
+                getterName,
+                new CodePrimitiveExpression(resourceName));
+        }
+
         // handles serializing byte[] properties
         private sealed class BytesSerializerProvider : IDesignerSerializationProvider
         {
@@ -318,12 +322,7 @@
 
                         var left = new CodePropertyReferenceExpression(target, pd.Name);
 
-                        var mie = new CodeMethodInvokeExpression(
-                            new CodeVariableReferenceExpression("resources"),
-                            "GetObject");
-
-                        mie.Parameters.Add(new CodePrimitiveExpression(name));
-                        var right = new CodeCastExpression(typeof(byte[]), mie);
+                        var right = new CodeCastExpression(typeof(byte[]), CreateResourceLookup("GetObject", name));
 
                         statements.Add(new CodeAssignStatement(left, right));
 
